Finding an already-merged culture dictionary by name breaks on two edge cases. A merged dictionary declared inline, with no source, makes the search throw. A file whose name only ends with the requested name, such as OtherDictionary.xaml for Dictionary.xaml, is wrongly taken as a match. The search should skip source-less dictionaries and compare whole file names only.

`GetResourceDictionary` searches the merged dictionaries with `d.Source.OriginalString.EndsWith(requestedCulture)`. This makes two assumptions. The first is that every merged dictionary has a `Source`. A `ResourceDictionary` declared inline in App.xaml, or built in code, has `Source == null`, so the lambda throws a `NullReferenceException`. That exception escapes `LoadResourceDictionary`, which the app calls during culture selection. The second assumption is that a suffix match identifies the file. The default request is "Dictionary.xaml", and "Resources/OtherDictionary.xaml" ends with that text. So an unrelated dictionary would be moved to the end of the merged list as if it were the default one.

Example one: the merged list holds an inline dictionary followed by ".../Resources/Dictionary.en.xaml". A request for "Dictionary.en-US.xaml" throws today on the inline entry. With the change, the inline entry is skipped, nothing matches, and the method falls through to `Application.LoadComponent` as it already does for unloaded files. Example two: the merged list holds ".../Resources/OtherDictionary.xaml" and the request is "Dictionary.xaml". Today that dictionary is returned. With the change, it is not a match, and the real default is loaded from the assembly.

I want a small private helper that takes the text after the last '/' or '\' of `Source.OriginalString` and compares it with the requested file name. The comparison is ordinal and ignores case, because resource paths in pack URIs are not case-sensitive. I could patch the lambda inline with a null check and a "/" + name suffix test. However, that breaks when the source has no folder at all, such as a bare "Dictionary.xaml". It also puts too much logic into the LINQ call. A named helper also gives me one place to document that source-less dictionaries never match.

The helper does not change the load path. `resourceDictionary.Source` is still set after `LoadComponent`, so a dictionary loaded this way is found by the new comparison on later calls. Callers see two differences: a source-less dictionary no longer makes the search throw, and a name that matches only as a suffix, or only ignoring case, now resolves to the correct file. Tests should cover a merged list that starts with a source-less dictionary, a suffix-only name, a bare source without a folder, and a case difference such as "dictionary.EN.xaml".

@@ -78,8 +78,10 @@
 
             // Search in loaded resources.
 
+            // Compares whole file names, so "Dictionary.xaml" does not match "OtherDictionary.xaml",
+            // and skips dictionaries declared without a source.
             ResourceDictionary? resourceDictionary = dictionaryList.
-                FirstOrDefault(d => d.Source.OriginalString.EndsWith(requestedCulture));
+                FirstOrDefault(d => IsDictionaryFile(d, requestedCulture));
 
             //If it is not loaded, try to load it from the assembly.
             if (resourceDictionary == null)
@@ -114,6 +116,23 @@
             return resourceDictionary;
         }
 
+        /// <summary>
+        /// Checks whether a loaded dictionary was loaded from the file of the given name.
+        /// Dictionaries without a source, such as ones declared inline, never match.
+        /// </summary>
+        private static bool IsDictionaryFile(ResourceDictionary dictionary, string fileName)
+        {
+            if (dictionary.Source == null)
+            {
+                return false;
+            }
+
+            string source = dictionary.Source.OriginalString;
+            int lastSeparator = source.LastIndexOfAny(new[] { '/', '\\' });
+            string sourceFileName = lastSeparator >= 0 ? source.Substring(lastSeparator + 1) : source;
+            return string.Equals(sourceFileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetResource(string key)
         {
             var resource = Application.Current.FindResource(key);
